The article card table keeps the descriptions, units and three catalogue texts in a default language plus German, French, Italian and English, but the field IDs say nothing in code about which numbers belong together. The first catalogue text is a trap: its default field is 56, its German one is 2, and 57 is French. Code that wants a text in a chosen language should be able to ask for the right field, starting from any language variant. Fields without variants should come back unchanged, and an unknown language should be refused. Existing names and numbers must stay as they are.

The enum gives each article field a number, and for the texts it gives one number per language. The link between those numbers exists only in the member names and in the comments beside them. A program that lets a user pick a language therefore has to rebuild that link itself, either with its own switch over the members or with arithmetic on the values.

Arithmetic looks safe because most of the groups invite it. The short description is 3, with German at 4, French at 5 and Italian at 6. The unit is 9, followed by 10, 11 and 12 in the same order. The second catalogue text is 60, with German at 61. Anyone who reads those groups first concludes that German is the base plus one.

The first catalogue text breaks that rule. Its default field is kWwrFidArtText at 56, and the next number, 57, is kWwrFidArtTextFr. The German field is kWwrFidArtTextDe at 2, next to the article code. Base plus one for German gives 57, which is a valid member, so nothing fails at the call and the French text is simply taken for the German one. Base plus four for English gives 60, which is the default-language second text, an equally quiet mistake.

The existing comment on kWwrFidArtCode already warns that the numbers are not grouped by meaning. A warning helps only the person who happens to read it, and it sits on a member that has no language variants at all. I want the knowledge to be in code that callers can use, with the comments on the default-language members saying where the variants are.

Renumbering is not an option. The values are field IDs of a table, so something outside the enum probably depends on every one of them, and moving the German text from 2 to a tidier place would point it at another field. Every existing member keeps its name and number, and the new code works around the irregular number instead of removing it.

I add a small enum, eWwrArtLanguages, for the five choices: default, German, French, Italian and English, with the values 0 to 4. It follows the existing naming habit of an e prefix for the type and a k prefix for the members. A culture name or a string code would be an alternative, but it would need parsing and a decision about regional variants, and the table itself knows only these five choices.

The lookup lives in a static class, WwrArtLanguageFields, with a private table of five rows: short description, unit, and catalogue texts one, two and three. Each row lists its members in the order of the language enum, so the language value is the column. I prefer the written-out table to a base-plus-offset formula with an exception for the first text. The rows name the members, so a reader can check them directly, and kWwrFidArtTextDe just takes its place in the second column like every other German field.

GetField takes a field and a language, looks for the row that contains the field, and returns the entry in the requested column. Accepting any member of a row, and not only the default one, costs nothing with this table and covers switching from one language to another. A caller that holds the German field can ask for the French one without first finding the way back to 56.

Some values show the difference. For the first catalogue text in German, adding one to 56 leads to 57, the French field; GetField with kWwrFidArtText and kWwrArtLangDe returns kWwrFidArtTextDe, which is 2. Starting from that German field and asking for French returns 57. For the second text, 60 plus one was already right, and the lookup returns the same 61, so the regular groups get no surprise.

Fields outside the five rows come back as they went in. The article code has one value for all languages, so kWwrFidArtCode in German is still 1. That lets a caller run a mixed list of fields through the same call without sorting them first. Throwing instead would force each caller to know which fields have variants, which is the very knowledge I am trying to gather in one place.

An undefined language is different, because there is no sensible answer to give. A cast value such as 5 would run past the end of a row, and for a field outside the rows it would slip through without complaint. I check it with Enum.IsDefined before searching, so it throws ArgumentOutOfRangeException naming the language parameter whatever the field is. This needs the System namespace, which I import at the top.

The short description deserves one caution. Its default member is commented as a short description, while the variants are commented as short description and remark texts. The lookup still treats them as one group, since the names pair them and no other member is the default for them, but I say in the summary on kWwrFidArtDesc that the variants also carry remark texts. A caller who compares contents across languages should not be surprised by that.

Nothing changes for code that uses the enum today: the members, their values and the type stay put, and the new types only add names to the namespace. It still has to be checked that no other file in the namespace already uses those two names. If other code contains its own language switch, it can keep working and move over later; I do not touch it here. The comments on the default-language members now give the variant numbers, and the one on the first text states outright that an offset goes wrong.

A test should pin all twenty-five combinations of row and language against the expected members, with the German first text at 2 as the case that matters most. It should also start from a non-default variant, for instance from 2 to 57, pass kWwrFidArtCode with each language and expect it back, and check that the value 5 is refused both for a text field and for the article code. Because a misplaced entry in a row would still compile, those explicit expectations are the real protection for the table.

@@ -1,5 +1,20 @@
+using System;
+
 namespace PriraFen
 {
+    /// <summary>
+    /// Languages in which the article card table keeps its text fields. The values are the column
+    /// positions in the rows of WwrArtLanguageFields.
+    /// </summary>
+    public enum eWwrArtLanguages
+    {
+        kWwrArtLangDefault = 0,  // Default language.
+        kWwrArtLangDe = 1,  // German.
+        kWwrArtLangFr = 2,  // French.
+        kWwrArtLangIt = 3,  // Italian.
+        kWwrArtLangEn = 4,  // English.
+    }
+
     /// <summary>
     /// Enumeration of field IDs in the article card table.
     /// </summary>
@@ -7,7 +22,7 @@
     {
         /// <summary>
         /// The field numbers are not grouped by meaning, since the base text is 56 while its German
-        /// variant is 2.
+        /// variant is 2. WwrArtLanguageFields finds the variant of a text in a given language.
         /// </summary>
         kWwrFidArtCode = 1,  // Article code.
         /// <summary>
@@ -15,12 +30,19 @@
         /// 59.
         /// </summary>
         kWwrFidArtTextDe = 2,  // Article (catalogue)text 1 in german.
+        /// <summary>
+        /// Language variants: 4 to 7, for German, French, Italian and English. They also carry the
+        /// remark texts.
+        /// </summary>
         kWwrFidArtDesc = 3,  // Article short description.
         kWwrFidArtDescDe = 4,  // Article short description & remark texts in german.
         kWwrFidArtDescFr = 5,  // Article short description & remark texts in french.
         kWwrFidArtDescIt = 6,  // Article short description & remark texts in italian.
         kWwrFidArtDescEn = 7,  // Article short description & remark texts in english.
         kWwrFidArtPicture = 8,  // Article picture name.
+        /// <summary>
+        /// Language variants: 10 to 13, for German, French, Italian and English.
+        /// </summary>
         kWwrFidArtUnit = 9,  // Article unit.
         kWwrFidArtUnitDe = 10,  // Article unit in german.
         kWwrFidArtUnitFr = 11,  // Article unit in french.
@@ -42,15 +64,25 @@
         /// Value 22 is skipped, and the numbering then jumps from 23 to 56.
         /// </summary>
         kWwrFidArtQuantSold = 23,  // Article quantity sold.
+        /// <summary>
+        /// Language variants: 2 for German, 57 to 59 for French, Italian and English. An offset
+        /// from this number, as the other texts allow, gives the wrong field.
+        /// </summary>
         kWwrFidArtText = 56,  // Article (catalogue)text 1 in default language.
         kWwrFidArtTextFr = 57,  // Article (catalogue)text 1 in french.
         kWwrFidArtTextIt = 58,  // Article (catalogue)text 1 in italian.
         kWwrFidArtTextEn = 59,  // Article (catalogue)text 1 in english.
+        /// <summary>
+        /// Language variants: 61 to 64, for German, French, Italian and English.
+        /// </summary>
         kWwrFidArtText2 = 60,  // Article (catalogue)text 2 in default language.
         kWwrFidArtText2De = 61,  // Article (catalogue)text 2 in german.
         kWwrFidArtText2Fr = 62,  // Article (catalogue)text 2 in french.
         kWwrFidArtText2It = 63,  // Article (catalogue)text 2 in italian.
         kWwrFidArtText2En = 64,  // Article (catalogue)text 2 in english.
+        /// <summary>
+        /// Language variants: 66 to 69, for German, French, Italian and English.
+        /// </summary>
         kWwrFidArtText3 = 65,  // Article (catalogue)text 3 in default language.
         kWwrFidArtText3De = 66,  // Article (catalogue)text 3 in german.
         kWwrFidArtText3Fr = 67,  // Article (catalogue)text 3 in french.
@@ -129,4 +161,58 @@
         kWwrFidArtNextTurnoverMcSup = 118,  // TURNOVER_MC_SUP in next year.
         kWwrFidArtNextQuantBought = 119,  // QUANT_BOUGHT in next year.
     }
+
+    /// <summary>
+    /// Relates the language variants of the article text fields to each other.
+    /// </summary>
+    public static class WwrArtLanguageFields
+    {
+        // One row per text, one column per eWwrArtLanguages value.
+        private static readonly eWwrTableArtFieldIds[][] LanguageGroups =
+        {
+            new eWwrTableArtFieldIds[] {
+                eWwrTableArtFieldIds.kWwrFidArtDesc, eWwrTableArtFieldIds.kWwrFidArtDescDe,
+                eWwrTableArtFieldIds.kWwrFidArtDescFr, eWwrTableArtFieldIds.kWwrFidArtDescIt,
+                eWwrTableArtFieldIds.kWwrFidArtDescEn },
+            new eWwrTableArtFieldIds[] {
+                eWwrTableArtFieldIds.kWwrFidArtUnit, eWwrTableArtFieldIds.kWwrFidArtUnitDe,
+                eWwrTableArtFieldIds.kWwrFidArtUnitFr, eWwrTableArtFieldIds.kWwrFidArtUnitIt,
+                eWwrTableArtFieldIds.kWwrFidArtUnitEn },
+            new eWwrTableArtFieldIds[] {
+                eWwrTableArtFieldIds.kWwrFidArtText, eWwrTableArtFieldIds.kWwrFidArtTextDe,
+                eWwrTableArtFieldIds.kWwrFidArtTextFr, eWwrTableArtFieldIds.kWwrFidArtTextIt,
+                eWwrTableArtFieldIds.kWwrFidArtTextEn },
+            new eWwrTableArtFieldIds[] {
+                eWwrTableArtFieldIds.kWwrFidArtText2, eWwrTableArtFieldIds.kWwrFidArtText2De,
+                eWwrTableArtFieldIds.kWwrFidArtText2Fr, eWwrTableArtFieldIds.kWwrFidArtText2It,
+                eWwrTableArtFieldIds.kWwrFidArtText2En },
+            new eWwrTableArtFieldIds[] {
+                eWwrTableArtFieldIds.kWwrFidArtText3, eWwrTableArtFieldIds.kWwrFidArtText3De,
+                eWwrTableArtFieldIds.kWwrFidArtText3Fr, eWwrTableArtFieldIds.kWwrFidArtText3It,
+                eWwrTableArtFieldIds.kWwrFidArtText3En },
+        };
+
+        /// <summary>
+        /// Returns the field that holds the same text in the given language. Any language variant
+        /// may be passed; a field without variants is returned unchanged.
+        /// </summary>
+        public static eWwrTableArtFieldIds GetField(
+            eWwrTableArtFieldIds field, eWwrArtLanguages language)
+        {
+            if (!Enum.IsDefined(typeof(eWwrArtLanguages), language))
+            {
+                throw new ArgumentOutOfRangeException("language");
+            }
+
+            foreach (eWwrTableArtFieldIds[] row in LanguageGroups)
+            {
+                if (Array.IndexOf(row, field) >= 0)
+                {
+                    return row[(int)language];
+                }
+            }
+
+            return field;
+        }
+    }
 }
